When building a joint descriptor fails part-way, the native block is released but the actor proxies already created over it are never disposed. They are left pointing at freed memory. Explicit disposal has a similar hole: if disposing the first actor proxy throws, the second is skipped, and both remain reachable through First and Second. Every proxy that exists should be disposed before the native block goes, whether construction fails or the descriptor is disposed, and one failing proxy must not affect the other. Afterwards First and Second should be null, even when disposal throws.

A JointDesc owns three things: the native block that the base class releases, and two ProxyActor objects that both point into that block. The rule the class sets itself is that the proxies go first and the block goes last. Normal disposal follows that order, but two failure paths break it, and both come from cleanup that covers only part of what the object owns.

The first is in the constructor. If Init throws, success stays false and the finally block calls base.Dispose(true) and nothing else. That is enough only if Init fails before it has created anything. Init assigns firstactor first and then builds the proxy for slot 1, so a failure on the second leaves a live first proxy behind. The block it points at is then released underneath it.

This is more than a theoretical gap, because Init is virtual. I know that PulleyJointDesc overrides it, and such an override probably calls the base version and then sets up something of its own. If that extra work throws, both proxies already exist and neither is disposed. Whatever ProxyActorBase does when it is cleaned up later, it would do with a pointer to freed memory. How much harm that causes depends on its own cleanup, which I still have to check, but the order is wrong in any case.

The second path is in __DisposeActors__. It disposes firstactor, sets the field to null, then does the same for secondactor, in a straight line. If the first Dispose throws, the method leaves at once. The field firstactor is still set, secondactor is never disposed, and the finally block in Dispose goes on to release the native block anyway. The descriptor ends up with two proxies that look usable and point at nothing.

Take a concrete case for the constructor. Say new ProxyActor(0, data) succeeds and new ProxyActor(1, data) throws. Under the present lines firstactor is non-null and undisposed, secondactor is null, the block is released and the exception leaves. Under the new lines the first proxy is disposed and its field is null, the null second slot is passed over, the block is released after that, and the same exception leaves the constructor.

Now take a disposal where both proxies exist and the first one throws from Dispose. Today the second proxy is untouched, both fields keep their objects, the block is released and the exception reaches the caller. With the new lines both fields are null, the second proxy has had its Dispose call, the block is released after both, and the caller still sees the first proxy's exception.

The shape I settle on is one private method, __DisposeActorsAndBase__, that holds the whole sequence: proxies in the try, base.Dispose(true) in the finally. Both the failing constructor and the disposing branch of Dispose call it. The order is then written once, and the constructor cannot drift from it again. The alternative is to copy the try and finally into the constructor, but two versions of the same cleanup are how this gap arises in the first place.

Calling the virtual Dispose(true) from the constructor is tempting, since it already does the right thing for this class. I avoid it because subclasses such as D6JointDesc and RevoluteJointDesc override Dispose, and at that moment their constructor bodies have not run. Their overrides would work on a half-built object. The present constructor calls the base version non-virtually, and the new method keeps to that. The cost is that anything an overriding Init creates for itself remains the subclass's responsibility, just as it is now.

Within __DisposeActors__ the second slot moves into a finally block, so it is handled whatever the first one does. A small helper, __DisposeActor__, takes the field by reference, copies the proxy out, clears the field and only then calls Dispose. Clearing first matters: it means a proxy whose Dispose throws is no longer reachable through First or Second, and a repeated Dispose on the descriptor does not try it again. I accept losing that retry, because by then the block is gone and a second attempt could only work on freed memory.

Null slots need no extra handling. An Init override that never calls the base version leaves both fields null, and a constructor that fails on slot 0 does too. The helper keeps the null check that the present lines have, so those cases go straight on to releasing the block.

Exceptions deserve some care. If both proxies throw, the one from the second replaces the first, which is how nested finally blocks behave. In the constructor, a proxy that throws during cleanup would likewise replace the exception from Init. That is a new possibility, since today only the base release could do it there. I prefer it to swallowing failures silently, and the native block is released either way.

Dispose carries HandleProcessCorruptedStateExceptions, which suggests its finally block is meant to run even after something like an access violation in native code. Moving the try and finally into other methods would quietly lose that on the desktop runtime, because the attribute counts per method. So both methods that now contain a finally block get it as well. A constructor cannot carry the attribute, so the constructor's own finally block keeps the reach it has today.

The finalizer branch stays as it is: it calls base.Dispose(false) and leaves the managed proxies alone, which is right because they may already have been finalized. The comments do have to follow the behaviour, though. The file header, the description of firstactor and the note in the constructor all describe the narrower cleanup, and Init gains a remark that the order of its assignments now matters, since the constructor relies on the fields to find what was built.

A test should use a subclass whose Init calls the base version, keeps references to both proxies and then throws. It should check that the original exception comes out and that both proxies were disposed before the block was released. A second test should make the first proxy fail during disposal and check that the second is still disposed, that First and Second return null, and that disposing again does not throw the same error. An ordinary create and dispose should go on releasing slot 0, slot 1 and the block, in that order.

@@ -3,7 +3,8 @@
  * properties go straight through the native pointer held by the base class, so a change lands in
  * native memory at once. Wrap and Clone switch on the native type tag to reach the matching
  * subclass. Init builds two ProxyActor objects over the same native block, told apart only by slot
- * index 0 or 1. Disposal releases both proxies before the base releases the native block.
+ * index 0 or 1. Disposal releases both proxies before the base releases the native block, and a
+ * constructor whose Init throws cleans up in the same order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +18,9 @@
 	public partial class JointDesc : JointDescBase
 	{
 		/// <summary>
-		/// Proxy for actor slot 0; created in Init, then disposed and set to null in
-		/// __DisposeActors__, so it is null after disposal.
+		/// Proxy for actor slot 0; created in Init, then set to null and disposed in
+		/// __DisposeActors__. It is null after disposal, even if that disposal throws, and after a
+		/// failed construction.
 		/// </summary>
 		internal ProxyActor firstactor;
 		/// <summary>
@@ -37,6 +39,9 @@
 		/// </summary>
 		protected virtual unsafe void Init()
 		{
+			// Each proxy goes into its field as soon as it exists. If a later step here or in an
+			// override throws, the constructor finds the finished proxies through these fields and
+			// disposes them.
 			firstactor = new ProxyActor(0, data);
 			secondactor = new ProxyActor(1, data);
 
@@ -46,8 +51,10 @@
 			:
 			base(data)
 		{
-			// If Init throws, success stays false and the finally block disposes the base, so the
-			// native block is released before the exception leaves the constructor.
+			// If Init throws, success stays false and the finally block disposes the proxies that
+			// Init has already created and then the base, so nothing is left pointing into the
+			// released native block when the exception leaves the constructor. The virtual Dispose
+			// is not used here, because an overriding subclass is not constructed yet.
 			bool success = false;
 			try
 			{
@@ -58,24 +65,60 @@
 			{
 				if (success == false)
 				{
-					base.Dispose(true);
+					__DisposeActorsAndBase__();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Disposes each proxy that exists and then clears its field, so a second call does
-		/// nothing.
-		/// </summary>
+		/// Disposes each proxy that exists and clears both fields, so a second call does nothing.
+		/// If the first proxy throws, the second is still disposed before the exception leaves. If
+		/// both throw, the exception from the second one is the one that leaves.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
 		void __DisposeActors__()
 		{
-			if (firstactor != null)
-				firstactor.Dispose();
-			firstactor = null;
-
-			if (secondactor != null)
-				secondactor.Dispose();
-			secondactor = null;
+			try
+			{
+				__DisposeActor__(ref firstactor);
+			}
+			finally
+			{
+				__DisposeActor__(ref secondactor);
+			}
+		}
+
+		/// <summary>
+		/// Clears the field before disposing the proxy, so a proxy that throws is no longer
+		/// reachable through the descriptor and is not disposed a second time. An empty slot is
+		/// left alone.
+		/// </summary>
+		static void __DisposeActor__(ref ProxyActor actor)
+		{
+			ProxyActor proxy = actor;
+			actor = null;
+
+			if (proxy != null)
+				proxy.Dispose();
+		}
+
+		/// <summary>
+		/// Releases everything this class owns, in the only safe order: the proxies point into the
+		/// native block, so they go first, and the finally block makes the base still release the
+		/// native block if that step throws. Shared by Dispose and by a constructor that fails.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		void __DisposeActorsAndBase__()
+		{
+			try
+			{
+				__DisposeActors__();
+			}
+			finally
+			{
+				// Not virtual: subclass overrides of Dispose are not entered from here.
+				base.Dispose(true);
+			}
 		}
 
 		/// <summary>
@@ -277,18 +320,11 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			// On explicit disposal the proxies go first, and the finally block makes the base
-			// still release the native block if that step throws.
+			// On explicit disposal the proxies go first, then the native block, which is released
+			// even if a proxy throws.
 			if (disposing)
 			{
-				try
-				{
-					this.__DisposeActors__();
-				}
-				finally
-				{
-					base.Dispose(true); 
-				}
+				__DisposeActorsAndBase__();
 			}
 			else
 			{
